The fill of the blind-box gacha progress bar does not agree with the milestones drawn along it. Milestones are spaced evenly, but the fill grows by a separate formula. It already covers milestones at zero progress and can run well past ones that are not reached yet. It is also empty when the header first appears, and it goes stale when the bar is resized. The fill should start empty, touch each milestone exactly when its count is reached, move evenly in between and stop at the last one. It should be right on first show and after every resize. Milestone positions stay as they are.

The header answers the same question in two ways. SetUpRewards and UpdateRewards decide where a milestone sits, while CalculateProgressBarPercentage decides where the fill ends, and the two share very little. The views are placed by index: spacing times index, plus a left padding. The fill is a left offset plus the current progress scaled by GetItemContainerWidth over the last milestone's ProgressAt. Nothing makes the second result land on a position produced by the first.

The offset alone is already wrong. FirstMilestone takes one whole item distance plus ProgressLeftPadding, but the first view sits at the padding only, because its index is 0. So at zero progress the fill reaches as far as the second milestone. The scale is the other half of the problem: GetItemContainerWidth in Scrollable mode is a doubled sum built on a step of 64, while the views are spaced by GetItemDistance over the measured width.

Take Scrollable mode with an available width of 400 and five rewards at 1, 3, 10, 20 and 50. The spacing is 100, so the views sit at 64, 164, 264, 364 and 464. With a last item 80 wide, GetItemContainerWidth gives 928. Ignoring the border term, progress 0 gives 164 / 400, which is 41 percent. Progress 10 gives (164 + 10 * 18.56) / 400, about 87 percent or 350 pixels, although the view for 10 sits at 264 and the next one needs 20.

EvenlySpaced is worse. With width 300 and two rewards, the views sit at 32 and 332, and FirstMilestone is also 332. The fill is therefore about 111 percent at zero progress and only grows from there, so it says nothing useful in that mode.

There is a timing fault as well. UpdateUI calls UpdateProgress first and passes SetUpRewards as its callback, yet SetUpRewards is what measures _availableWidth. On the first pass that field is still 0, the division gives Infinity, and UpdateProgress turns it into 0. Nothing in SetUpRewards sets the fill afterwards, so the bar opens empty whatever the real progress is. UpdateRewards has the same gap: it measures _availableWidth again and moves the views, but leaves the width of the fill at a percentage computed for the old layout.

The cure is to have one source for positions. GetItemLeft returns the left offset of a milestone view, PlaceItem applies it for both SetUpRewards and UpdateRewards, and the fill is measured from the same values. The separate 64 that both methods add in Scrollable mode equals ProgressLeftPadding in that mode, so using the padding everywhere leaves every view where it is now.

The fill then becomes a walk over the milestones in GetProgressPosition. It remembers the last threshold reached and that view's position, and at the first threshold above the progress it interpolates between the two. The start of the bar counts as threshold 0 at position 0. For the five rewards above, progress 0 gives 0 percent, progress 10 gives 264 / 400 or 66 percent, and progress 15 lies halfway between 264 and 364, so it gives 314 / 400 or 78.5 percent.

I considered going the other way and placing the views in proportion to their thresholds, which would let a linear fill work. That would move every milestone on screen, and thresholds such as 1 and 3 out of 50 would put views almost on top of each other. Correcting only FirstMilestone is not enough either, because a straight line through unevenly spaced thresholds cannot meet evenly spaced views.

The interpolation cannot divide by zero. The branch is taken only when the progress is below the current threshold, and the progress is at least the previous one, so the difference is positive. Two rewards with the same threshold are simply passed together. Progress beyond the last threshold keeps the fill at the last view. A negative value cannot pull the fill below the start, because Mathf.Lerp clamps the share.

The result is deliberately not capped at 100 percent. The last view sits at the available width plus the padding, so its percentage is above 100: 332 / 300 in the two-reward example. A cap would leave the fill short of the final milestone. Zero widths still produce NaN or Infinity, so the mapping to 0 stays and moves into ShowProgress, which every path now uses to write the width.

Resizing while the fill is moving needs some thought. Today ProgressTween runs between two percentages, so a width refreshed in the middle of the tween would be overwritten by values from the old layout. Stopping the tween would work, but it would also fire the caller's onStop early. Instead the tween moves a progress value, kept in _shownProgress, and each step converts it to a width using the current layout. UpdateRewards can then reapply _shownProgress at any moment. The duration, the easing and the onStop handling are unchanged.

That choice brings one new dependency: each step of the tween now reads _displayItems, which the old delegate never did. Probably the view can be disposed while a tween is still running, so the delegate skips its work once the list is null. UpdateRewards gets the same condition in its early return, since it now measures the fill from that list too. In UpdateUI the order is reversed, so the views are placed and the width is measured before the fill is set.

With the fill based on positions, FirstMilestone and GetItemContainerWidth have no use left. SingleItemProgressBarWidth goes as well, because GetTotalDistance ignores the spacing in SingleItem mode and returns half the available width. GetTotalDistance now takes the item count and asks for the spacing itself, which gives UpdateLastItemOnScroll the same offset as before. The public methods keep their signatures, so the rewards info view that calls Setup on this header is unaffected.

Tests should pin the agreement itself: for each mode and for uneven thresholds, the fill at a milestone's ProgressAt equals that view's left offset over the available width. Further cases are zero progress, progress past the last reward, two equal thresholds, a first show with progress already made, and a resize both at rest and during a tween. One thing still has to be checked in the running layout: the fill and the items container must share the same left edge, since the percentages rest on that.

@@ -185,16 +185,14 @@
         private const string UssBlindboxGachaProgressHeaderScrollable = "blindbox-gacha-progress-header--scrollable";
 
         /// <summary>
-        /// Left padding before the first item in every mode except Scrollable; FirstMilestone also
-        /// adds it.
+        /// Left padding before the first item in every mode except Scrollable.
         /// </summary>
         private const float ProgressEvenlySpacedLeftPadding = 32f;
 
         private const float ProgressAnimationDuration = 0.2f;
 
         /// <summary>
-        /// In Scrollable mode this is both the left padding, through ProgressLeftPadding, and the
-        /// per-item step in GetItemContainerWidth.
+        /// In Scrollable mode this is the left padding, through ProgressLeftPadding.
         /// </summary>
         private const float ScrollableItemSpacing = 64f;
 
@@ -204,11 +202,6 @@
         private const float ScrollIndicatorAnimationDistance = 3f;
 
         private const float ScrollIndicatorAnimationDuration = 0.4f;
-
-        /// <summary>
-        /// Used as the item spacing in SingleItem mode, where GetItemDistance would divide by zero.
-        /// </summary>
-        private const float SingleItemProgressBarWidth = 129f;
 
         [Bind]
         private VisualElement _progressBar;
@@ -254,6 +247,12 @@
         /// DataProvider again.
         /// </summary>
         private int _currentProgress;
+
+        /// <summary>
+        /// The progress the fill stands for right now; it lies between two whole values while a
+        /// fill tween runs.
+        /// </summary>
+        private float _shownProgress;
 
         /// <summary>
         /// False until the first UpdateProgress call finishes; while false, UpdateProgress sets the
@@ -379,21 +378,13 @@
             bool flag2 = this._progressFill != null;
             if (flag2)
             {
-                // A NaN or infinite percentage, which zero widths can produce, becomes 0 so the
-                // width stays valid.
-                float num = this.CalculateProgressBarPercentage(this._currentProgress);
-                bool flag3 = float.IsNaN(num) || float.IsInfinity(num);
-                if (flag3)
-                {
-                    num = 0f;
-                }
                 // The first call after display always sets the width directly, so the bar does not
                 // animate up from zero on first show.
                 bool flag4 = animated && this._wasDisplayed;
                 if (flag4)
                 {
                     // Reassigning the field does not stop a tween already running on the fill.
-                    this._tween = this.ProgressTween(this._progressFill.style.width.value, Length.Percent(num));
+                    this._tween = this.ProgressTween(this._shownProgress, this._currentProgress);
                     // onStop is attached to the new tween, so it runs when that tween stops rather
                     // than straight away.
                     bool flag5 = onStop != null;
@@ -404,7 +395,7 @@
                 }
                 else
                 {
-                    this._progressFill.style.width = Length.Percent(num);
+                    this.ShowProgress(this._currentProgress);
                     bool flag6 = onStop != null;
                     if (flag6)
                     {
@@ -465,20 +456,17 @@
             if (!flag)
             {
                 // One display item per DataProvider reward, in the same order, each given the
-                // shared ProgressMax; the last one's ProgressAt later becomes the percentage
-                // divisor and the pinned item.
+                // shared ProgressMax; the last one later becomes the pinned item.
                 this._displayItems = (from b in base.DataProvider.Rewards
                                       select new ProgressDisplayItem(b.RewardType, b.Item, b.ExpirationTime, b.Progress, base.DataProvider.ProgressMax)).ToList<ProgressDisplayItem>();
                 // Example: one reward gives SingleItem; see GetMode for the other counts.
                 this._mode = this.GetMode(this._displayItems.Count);
                 this._currentProgress = base.DataProvider.CurrentProgress;
                 this.UpdateMainContainerMargins();
-                // Rewards are placed only after the fill width is set, and the non-animated path
-                // runs the callback synchronously.
-                this.UpdateProgress(false, delegate ()
-                {
-                    this.SetUpRewards();
-                });
+                // The views are placed first, because SetUpRewards measures the available width
+                // that the fill percentage is divided by.
+                this.SetUpRewards();
+                this.UpdateProgress(false, null);
             }
         }
 
@@ -511,10 +499,6 @@
                 // Update relies on when pairing them by position.
                 this._itemsContainer.Clear();
                 this._availableWidth = this.GetAvailableItemSpace();
-                float num = 64f;
-                // Example: EvenlySpaced with width 300 and 2 items gives spacing 300 / 1 = 300, so
-                // the items sit at 32 and 332.
-                float itemDistance = (this._mode == UIBlindboxGachaProgressHeader.DisplayMode.SingleItem) ? SingleItemProgressBarWidth : this.GetItemDistance(this._availableWidth, this._displayItems.Count);
                 foreach (var value in this._displayItems.Select((ProgressDisplayItem item, int idx) => new
                 {
                     Item = item,
@@ -522,16 +506,7 @@
                 }))
                 {
                     UIBlindboxGachaProgressItem uiblindboxGachaProgressItem = UIBlindboxGachaProgressItem.Instantiate(value.Item);
-                    float num2 = this.GetTotalDistance(itemDistance, value.Idx);
-                    // Scrollable mode offsets by a fixed 64 instead of ProgressLeftPadding; both
-                    // equal 64 in that mode.
-                    float num3 = ((this._mode == UIBlindboxGachaProgressHeader.DisplayMode.Scrollable) ? (num2 + num) : (num2 + this.ProgressLeftPadding));
-                    // Absolute positioning with top and bottom at 0 stretches each view over the
-                    // container's height, so only left varies by item.
-                    uiblindboxGachaProgressItem.style.position = Position.Absolute;
-                    uiblindboxGachaProgressItem.style.left = num3;
-                    uiblindboxGachaProgressItem.style.top = 0f;
-                    uiblindboxGachaProgressItem.style.bottom = 0f;
+                    this.PlaceItem(uiblindboxGachaProgressItem, value.Idx, this._displayItems.Count);
                     this._itemsContainer.Add(uiblindboxGachaProgressItem);
                 }
                 // Empty reward lists leave the pinned last item unset.
@@ -552,14 +527,13 @@
         /// </summary>
         private void UpdateRewards()
         {
-            // Spacing here uses the current child count rather than _displayItems.Count.
-            bool flag = this._itemsContainer.childCount == 0;
+            // Spacing here uses the current child count rather than _displayItems.Count. The fill
+            // is measured from _displayItems, so a cleared list also ends the method here.
+            bool flag = this._itemsContainer.childCount == 0 || this._displayItems == null;
             if (!flag)
             {
                 this.UpdateMainContainerMargins();
                 this._availableWidth = this.GetAvailableItemSpace();
-                float num = 64f;
-                float itemDistance = (this._mode == UIBlindboxGachaProgressHeader.DisplayMode.SingleItem) ? SingleItemProgressBarWidth : this.GetItemDistance(this._availableWidth, this._itemsContainer.childCount);
                 foreach (var value in this._itemsContainer.Children().Select((VisualElement view, int idx) => new
                 {
                     View = view,
@@ -572,14 +546,12 @@
                     bool flag2 = uiblindboxGachaProgressItem == null;
                     if (!flag2)
                     {
-                        float num2 = this.GetTotalDistance(itemDistance, value.Idx);
-                        float num3 = ((this._mode == UIBlindboxGachaProgressHeader.DisplayMode.Scrollable) ? (num2 + num) : (num2 + this.ProgressLeftPadding));
-                        uiblindboxGachaProgressItem.style.position = Position.Absolute;
-                        uiblindboxGachaProgressItem.style.left = num3;
-                        uiblindboxGachaProgressItem.style.top = 0f;
-                        uiblindboxGachaProgressItem.style.bottom = 0f;
+                        this.PlaceItem(uiblindboxGachaProgressItem, value.Idx, this._itemsContainer.childCount);
                     }
                 }
+                // The views have moved, so the fill is measured again for the progress it already
+                // shows; a running tween carries on from there.
+                this.ShowProgress(this._shownProgress);
                 // Reapplying this can start the indicator loop if it is not already running.
                 this.SetUpLastItemScrollable(this._mode == UIBlindboxGachaProgressHeader.DisplayMode.Scrollable);
                 // Restarts the looping indicator so its margin animation starts from 0 after
@@ -597,7 +569,7 @@
         /// In SingleItem mode every item sits at half the available width regardless of index; in
         /// other modes item n sits at n times the spacing, e.g. spacing 80 puts index 3 at 240.
         /// </summary>
-        private float GetTotalDistance(float itemDistance, int index)
+        private float GetTotalDistance(int index, int numOfItems)
         {
             bool flag = this._mode == UIBlindboxGachaProgressHeader.DisplayMode.SingleItem;
             float num;
@@ -607,47 +579,89 @@
             }
             else
             {
-                num = itemDistance * (float)index;
+                num = this.GetItemDistance(this._availableWidth, numOfItems) * (float)index;
             }
             return num;
         }
 
         /// <summary>
-        /// Reads the first and last milestone's ProgressAt; with no items both are 0, so the
-        /// divisor check leaves the result at 0.
-        /// </summary>
-        private float CalculateProgressBarPercentage(int currentProgress)
-        {
-            float result = 0f;
-            int num = (this._displayItems.Count > 0) ? this._displayItems[0].ProgressAt : 0;
-            int num2 = (this._displayItems.Count > 0) ? this._displayItems[this._displayItems.Count - 1].ProgressAt : 0;
-            int num3 = num;
-            int num4 = num2;
-            int num5 = currentProgress;
-            try
-            {
-                // Guards the integer divisor only; a zero available width or bar width still
-                // yields Infinity or NaN, which is why UpdateProgress maps both to 0.
-                bool flag = num4 == 0;
-                if (!flag)
-                {
-                    // With 0 as the first milestone's ProgressAt the percentage is the left offset
-                    // plus current progress scaled over the container width, divided by the
-                    // available width, plus the border share of the bar. Example: offset 32,
-                    // progress 3, container width 400, last milestone 10, available width 240
-                    // gives (32 + 3 * 40) / 240 * 100, about 63.3 percent before the border term.
-                    // The result is 0 when the last milestone's ProgressAt is 0 or no items exist.
-                    result = ((((this._mode == UIBlindboxGachaProgressHeader.DisplayMode.Proportional) ? this._itemsContainer.resolvedStyle.paddingLeft : this.FirstMilestone) + (float)num5 * (this.GetItemContainerWidth() / (float)num4)) / this._availableWidth + this._mainContainer.resolvedStyle.borderLeftWidth / this._progressBar.layout.width) * 100f;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the formula is logged as first/last/current progress, and the
-                // method returns 0.
-                Debug.LogError(string.Format("{0}/{1}/{2}", num3, num4, num5));
-                Debug.LogError(ex);
-            }
-            return result;
+        /// The left offset of a milestone view, used both to place the view and to measure the
+        /// fill. Example: EvenlySpaced with width 300 and 2 items gives 32 and 332.
+        /// </summary>
+        private float GetItemLeft(int index, int numOfItems)
+        {
+            return this.GetTotalDistance(index, numOfItems) + this.ProgressLeftPadding;
+        }
+
+        private void PlaceItem(UIBlindboxGachaProgressItem progressItem, int index, int numOfItems)
+        {
+            // Absolute positioning with top and bottom at 0 stretches each view over the
+            // container's height, so only left varies by item.
+            progressItem.style.position = Position.Absolute;
+            progressItem.style.left = this.GetItemLeft(index, numOfItems);
+            progressItem.style.top = 0f;
+            progressItem.style.bottom = 0f;
+        }
+
+        /// <summary>
+        /// Remembers the given progress as the shown one and sets the fill width for it under the
+        /// current layout.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            this._shownProgress = progress;
+            bool flag = this._progressFill != null;
+            if (flag)
+            {
+                // A NaN or infinite percentage, which zero widths can produce, becomes 0 so the
+                // width stays valid.
+                float num = this.CalculateProgressBarPercentage(progress);
+                bool flag2 = float.IsNaN(num) || float.IsInfinity(num);
+                if (flag2)
+                {
+                    num = 0f;
+                }
+                this._progressFill.style.width = Length.Percent(num);
+            }
+        }
+
+        /// <summary>
+        /// Where the fill ends, in the same pixels as GetItemLeft. Example: milestones 5 and 20 at
+        /// 32 and 332 give 0 for progress 0, 32 for 5, 132 for 10 and 332 for 20 or more.
+        /// </summary>
+        private float GetProgressPosition(float progress)
+        {
+            // The start of the bar counts as a milestone at progress 0 and position 0.
+            int reachedAt = 0;
+            float reachedPosition = 0f;
+            for (int i = 0; i < this._displayItems.Count; i++)
+            {
+                int progressAt = this._displayItems[i].ProgressAt;
+                float itemLeft = this.GetItemLeft(i, this._displayItems.Count);
+                bool flag = progress < (float)progressAt;
+                if (flag)
+                {
+                    // progressAt is above the progress and reachedAt is not, so the divisor is
+                    // never 0 here.
+                    float share = (progress - (float)reachedAt) / (float)(progressAt - reachedAt);
+                    return Mathf.Lerp(reachedPosition, itemLeft, share);
+                }
+                reachedAt = progressAt;
+                reachedPosition = itemLeft;
+            }
+            // Progress past the last milestone keeps the fill at that milestone.
+            return reachedPosition;
+        }
+
+        /// <summary>
+        /// The fill's end over the available width, plus the border share of the bar. It exceeds
+        /// 100 when a milestone sits past the available width, e.g. 332 over 300.
+        /// </summary>
+        private float CalculateProgressBarPercentage(float progress)
+        {
+            // A zero available width or bar width yields Infinity or NaN, which is why ShowProgress
+            // maps both to 0.
+            return (this.GetProgressPosition(progress) / this._availableWidth + this._mainContainer.resolvedStyle.borderLeftWidth / this._progressBar.layout.width) * 100f;
         }
 
         /// <summary>
@@ -688,10 +702,9 @@
             // Copies the items container's resolved left padding onto the main container on every
             // scroll.
             this._mainContainer.style.paddingLeft = this._itemsContainer.resolvedStyle.paddingLeft;
-            float itemDistance = (this._mode == UIBlindboxGachaProgressHeader.DisplayMode.SingleItem) ? SingleItemProgressBarWidth : this.GetItemDistance(this._availableWidth, this._displayItems.Count);
             // Offset is the last item's position minus the scroll value; the pinned copy shows
             // only while that position lies at or past the scroll view's right edge.
-            float offset = this.GetTotalDistance(itemDistance, this._displayItems.Count - 1) - scrollValue;
+            float offset = this.GetTotalDistance(this._displayItems.Count - 1, this._displayItems.Count) - scrollValue;
             this.SetLastItemContainerOffset(offset);
         }
 
@@ -715,79 +728,33 @@
         }
 
         /// <summary>
-        /// Used as the left offset in the fill percentage in every mode except Proportional; with
-        /// no items it is just ProgressLeftPadding.
-        /// </summary>
-        private float FirstMilestone
+        /// Moves the shown progress rather than the width, eases out cubically over 0.2 seconds and
+        /// plays at once; each step measures the width again, so a resize during the tween is
+        /// followed. Example: from progress 4 to 5.
+        /// </summary>
+        private Tween ProgressTween(float from, float to)
+        {
+            return Tween.Custom(this._progressFill, from, to, delegate (VisualElement target, float val)
+            {
+                // The width is measured from the items, which OnDispose clears; a tween still
+                // running then has nothing left to show.
+                bool flag = this._displayItems != null;
+                if (flag)
+                {
+                    this.ShowProgress(val);
+                }
+            }).Duration(ProgressAnimationDuration).EaseOutCubic().Play();
+        }
+
+        /// <summary>
+        /// 64 in Scrollable mode, 32 in every other mode.
+        /// </summary>
+        private float ProgressLeftPadding
         {
             get
             {
-                float result = this.ProgressLeftPadding;
-                bool flag = this._displayItems.Count > 0;
-                if (flag)
-                {
-                    float itemDistance = (this._mode == UIBlindboxGachaProgressHeader.DisplayMode.SingleItem) ? SingleItemProgressBarWidth : this.GetItemDistance(this._availableWidth, this._displayItems.Count);
-                    int val = this._displayItems[0].ProgressMax;
-                    // val cancels out, so this equals itemDistance rounded plus
-                    // ProgressLeftPadding, e.g. spacing 80.4 and padding 32 give 112.
-                    result = Mathf.Round((float)val * (itemDistance / (float)val) + this.ProgressLeftPadding);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Starts from the current width's number whatever its unit, eases out cubically over 0.2
-        /// seconds and plays at once; example: from 40 to 55 percent.
-        /// </summary>
-        private Tween ProgressTween(StyleLength from, StyleLength to)
-        {
-            float start = from.value.value;
-            float end = to.value.value;
-            return Tween.Custom(this._progressFill, start, end, delegate (VisualElement target, float val)
-            {
-                target.style.width = Length.Percent(val);
-            }).Duration(ProgressAnimationDuration).EaseOutCubic().Play();
-        }
-
-        /// <summary>
-        /// 64 in Scrollable mode, 32 in every other mode.
-        /// </summary>
-        private float ProgressLeftPadding
-        {
-            get
-            {
                 return (this._mode == UIBlindboxGachaProgressHeader.DisplayMode.Scrollable) ? ScrollableItemSpacing : ProgressEvenlySpacedLeftPadding;
             }
-        }
-
-        /// <summary>
-        /// Scales current progress in the fill percentage; in the non-scrollable modes it is the
-        /// items container's padding plus the last item's width.
-        /// </summary>
-        private float GetItemContainerWidth()
-        {
-            float result = 0f;
-            switch (this._mode)
-            {
-                case UIBlindboxGachaProgressHeader.DisplayMode.Proportional:
-                case UIBlindboxGachaProgressHeader.DisplayMode.EvenlySpaced:
-                case UIBlindboxGachaProgressHeader.DisplayMode.SingleItem:
-                    {
-                        result = this._itemsContainer.resolvedStyle.paddingLeft + this._itemsContainer.resolvedStyle.paddingRight + this._lastItem.resolvedStyle.width;
-                        break;
-                    }
-                // Example: 5 items, last item 80 wide, padding 64 give (64 + 64 * 4 + 80 + 64) * 2
-                // = 928.
-                case UIBlindboxGachaProgressHeader.DisplayMode.Scrollable:
-                    {
-                        // Scrollable width is the doubled sum of a 64 lead, the spacing per
-                        // remaining item, the last item's width and the left padding.
-                        result = (64f + (ScrollableItemSpacing * (float)(this._displayItems.Count - 1) + this._lastItem.resolvedStyle.width + this.ProgressLeftPadding)) * 2f;
-                        break;
-                    }
-            }
-            return result;
         }
 
         /// <summary>
@@ -830,8 +797,8 @@
         /// </summary>
         private float GetItemDistance(float availableSpace, int numOfItems)
         {
-            // With one item the divisor is 0 and the result is Infinity or NaN, so callers use
-            // SingleItemProgressBarWidth in SingleItem mode instead of this.
+            // With one item the divisor is 0 and the result is Infinity or NaN, so GetTotalDistance
+            // does not call this in SingleItem mode.
             return availableSpace / (float)(numOfItems - 1);
         }
 
